Recolouring a spine car part builds its replacement materials inside a deferred query. The projection instantiates Unity materials as a side effect, so how many are created, and when, depends on how the query happens to be consumed. The set of slots that already have a colour is passed along as another deferred sequence. This is hard to follow and easy to break. The recolouring steps should read as direct, ordered code in which material creation is obvious and happens once per distinct atlas material. The resulting colours, material overrides and public members must stay exactly as they are.

The part that bothers me is how the recolouring callback fills CustomMaterialOverride. It describes the atlas materials with SelectMany, Select and Distinct, clears the override map, and then hands addAll a further Select whose lambda calls Instantiate, copies mainTexture and returns a KeyValuePair. The result is right today, but only because of details that the code does not state.

The root of it is a side effect inside a projection. Select reads as a pure mapping, and here each enumeration creates new Unity objects. If someone adds a count, a log line or a second pass over that sequence, every material gets instantiated again and the extra copies belong to nobody. The current code is safe only as long as addAll walks the sequence once, which it probably does, but this method should not have to lean on that.

Deferral also blurs the order. The materials variable is declared above the Clear call, yet the atlas pages are not read until addAll pulls them, after the map is empty. Nothing goes wrong because the source is the atlas assets and not the override map, but a reader has to work that out. On top of this, a six-line comment about shaders and textures sits in the middle of a lambda inside an argument list, where it is hard to connect to the two statements it explains.

I want the material work in a private method of its own, written as nested foreach loops over the atlas assets and their pages. The body then says what happens: take the page's material, skip it if it was already handled, instantiate the factory's spineMaterial, copy the texture, add the pair to the map. The comment moves with the statements it describes. Calling ToList on the existing chain would be a smaller change and would pin down the number of enumerations, but it would leave object creation hidden in a projection, which is the real awkwardness.

For skipping repeats I use a HashSet of materials that have been seen. Asking the override map with ContainsKey looks tempting, since it is cleared just before. The difference shows when a page has a null rendererObject: ContainsKey would reject the null key itself, whereas today a null passes Distinct and the failure comes from reading mainTexture on it. The set accepts null as Distinct does, so that failure stays where it is. The set also uses the default equality for Material, which is what Distinct uses.

Take an atlas whose three pages carry materials A, A and B. At present Distinct yields A and B, the lambda runs twice, and the map ends with two entries, each holding its own copy with the matching texture. With the loops, the first A is added to the set and gets a copy, the second A is refused by the set and skipped, and B gets a copy. That is again two instantiations and two entries, created in the same order. I still read skeletonDataAsset.atlasAssets before clearing the map, so a missing data asset fails before the old overrides are dropped, as it does now.

The uncoloured-slot step has the same habit in a milder form. The callback concatenates the primary and secondary fragments into a deferred sequence, only for the other method to project it to slot names and copy it into an immutable array used for nothing but Contains. The method has both fragment arrays as fields already, so it can build a HashSet of slot names directly and needs no parameter. A set also states the intent, which is membership, and neither order nor immutability plays any part there.

With primary slot "body", secondary slot "roof" and a skeleton that has "body", "roof" and "wheel", the array today holds "body" and "roof", and only "wheel" passes the negated Contains check. The set holds the same two names and gives the same answer. A slot named in both arrays appears twice in the array and once in the set, which makes no difference to the check. String comparison is ordinal in both cases.

Once those chains are gone, nothing in the class needs System.Linq or System.Collections.Immutable, so both usings go, and HashSet comes from System.Collections.Generic, which is already imported. Nothing public moves. Car parts expose arrays of this component, and the customization tests wire its skeletonRenderer field by name, so I leave that field alone. The new method and the changed signature are both private.

A test worth having gives the renderer an atlas where two pages share a material and checks that the override map has one entry per distinct material, that each value is a separate instance, and that its mainTexture equals the one on the key. Calling setColors a second time should leave the same number of entries, since the map is cleared first. The work runs on the next frame, so such a test has to let a frame pass before it looks. For the slots, it is enough to check that a slot in either array keeps its assigned colour while an unlisted one gets the default.

@@ -2,8 +2,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
-using System.Linq;
 using Code.Extensions;
 using Assets.Code.Spine;
 using JetBrains.Annotations;
@@ -54,28 +52,43 @@
         setColorToFragments(primaryColor, primaryColorFragments);
         setColorToFragments(secondaryColor, secondaryColorFragments);
 
-        var coloredFragments = primaryColorFragments.Concat(secondaryColorFragments);
-        setDefaultColorlToUncoloredSprites(coloredFragments);
-
-        var materials = skeletonRenderer.skeletonDataAsset.atlasAssets
-                                       .SelectMany(atlas => atlas.GetAtlas().pages.Select(page => (Material) page.rendererObject))
-                                       .Distinct();
-        skeletonRenderer.CustomMaterialOverride.Clear();
-        skeletonRenderer.CustomMaterialOverride.addAll(materials.Select(originalMaterial => {
-          // Spine takes materials from atlas, but changes its shader.
-          // because of that, we need to keep original atlas textures, where
-          // colorability data is stored. If we just take original sprite shader and assign original material
-          // to is, it doesn't work, and if we just take original spine shader, we loose right sprite
-          // colors. Changes between spine shader (ignoring incoming sprite colors) and sprite shader
-          // (taking spite color)
-          var newMaterial = UnityEngine.Object.Instantiate(materialFactory.spineMaterial);
-          newMaterial.mainTexture = originalMaterial.mainTexture;
-          return new KeyValuePair<Material, Material>(originalMaterial, newMaterial);
-        }));
+        setDefaultColorlToUncoloredSprites();
+        overrideMaterials(materialFactory);
         // Make sure that better colors are rendered correctly.
         skeletonRenderer.LateUpdate();
       }
     );
+  }
+
+  /// <summary>
+  /// Overrides each distinct atlas material with its own copy of the factory's spine material.
+  /// </summary>
+  private void overrideMaterials(ICarMaterialFactory materialFactory) {
+    var atlasAssets = skeletonRenderer.skeletonDataAsset.atlasAssets;
+    var seenMaterials = new HashSet<Material>();
+
+    skeletonRenderer.CustomMaterialOverride.Clear();
+
+    foreach (var atlas in atlasAssets) {
+      foreach (var page in atlas.GetAtlas().pages) {
+        var originalMaterial = (Material) page.rendererObject;
+
+        // Pages can share a material, which needs only one override.
+        if (!seenMaterials.Add(originalMaterial)) {
+          continue;
+        }
+
+        // Spine takes materials from atlas, but changes its shader.
+        // because of that, we need to keep original atlas textures, where
+        // colorability data is stored. If we just take original sprite shader and assign original material
+        // to is, it doesn't work, and if we just take original spine shader, we loose right sprite
+        // colors. Changes between spine shader (ignoring incoming sprite colors) and sprite shader
+        // (taking spite color)
+        var newMaterial = UnityEngine.Object.Instantiate(materialFactory.spineMaterial);
+        newMaterial.mainTexture = originalMaterial.mainTexture;
+        skeletonRenderer.CustomMaterialOverride.Add(originalMaterial, newMaterial);
+      }
+    }
   }
 
   private void setColorToFragments(MaterialColorData colorData, SpineFragment[] fragments) {
@@ -92,8 +105,16 @@
   /// <summary>
   /// Sets white color to all non-customized fragments. This way don't need to worry for default skin assignment.
   /// </summary>
-  private void setDefaultColorlToUncoloredSprites(IEnumerable<SpineFragment> coloredFragments) {
-    var coloredSlots = coloredFragments.Select(a => a.targetSlot).ToImmutableArray();
+  private void setDefaultColorlToUncoloredSprites() {
+    var coloredSlots = new HashSet<string>();
+
+    foreach (var fragment in primaryColorFragments) {
+      coloredSlots.Add(fragment.targetSlot);
+    }
+
+    foreach (var fragment in secondaryColorFragments) {
+      coloredSlots.Add(fragment.targetSlot);
+    }
 
     foreach (var slot in skeletonRenderer.skeleton.slots) {
       if (!coloredSlots.Contains(slot.data.name)) {
